Minigames_End_Signals always sends its replies to a scene object called "Minigames". A scene whose minigame core sits on an object with another name, or that has more than one core, cannot use this graph: the lookup only ever knows that one name.

Let the owner of an instance choose the receiving object through a readable and writable ContainerName. It starts as "Minigames", and null or an empty name brings that default back. A new name must count from the next reply on, even if an object was already found under the old one. Graphs that never set it must behave as they do today.

Every reply from this graph ends in Relay_SendSignal, which receives a send node and a signal name. While MinigamesContainer is null, it calls GameObject.Find with the literal "Minigames", stores the result and passes it to node.SendSignal. The signal name varies with the input, but the destination does not. The name is baked into the lookup, and nothing around the cached field offers a way to choose another object.

That restricts the graph more than its job requires. Its purpose is to answer the minigame core once the animations of a minigame are over, and nothing in that depends on what the core's object is called. A scene with a second core, or with the core on a differently named object, would need a copy of the whole class just to change one string. A settable name belongs here because the lookup already works by name.

I considered accepting a GameObject directly, since the cached field already holds one. That would require the owner to have the object in hand before the first reply, whereas the present lookup repeats on each send until the object exists. A name keeps that late binding: the owner can set it early and the object can appear later. I also considered an extra parameter on the inputs, but the destination belongs to the graph as a whole, and the existing calls to the inputs take no arguments. A property leaves those calls untouched.

The cache is the delicate part. If ContainerName only replaced a string, a graph that had already answered once would keep sending to the old object, because the lookup runs only while MinigamesContainer is null. The setter therefore has to clear the cached object whenever the name really changes. When the same name is assigned again I return early, so an owner that sets the property repeatedly does not force a fresh scene search before each reply.

Take an instance that has already found "Minigames" and now has to answer an object called "CaveMinigames". Under the present lines there is no way to ask for that, and MINIGAME_START_ANIM_1_2 goes to the cached "Minigames" object. With the property set to "CaveMinigames", the cached object is dropped, the next send calls GameObject.Find with "CaveMinigames", and that object receives the same signal. Without any assignment the name is "Minigames", so the lookup gets exactly the string it gets now.

Null and an empty name need a defined meaning, since neither identifies an object. Treating both as a request for the default gives owners a simple way back to "Minigames" and means the lookup never runs with them. Reading the property afterwards returns "Minigames", not the null that was assigned. A name that matches nothing is a different case: the lookup yields null, that null is handed on to the node as a missing container is today, and the next send tries again. I leave that behaviour alone, because the object may simply not exist yet.

The name is held per instance, not in a static. The cave interactors graph creates three separate Minigames_End_Signals objects, so each can answer a different container if that is ever wanted, and all three keep the default until somebody sets one. The comments that call the container "Minigames" as a fixed fact would become false, as would the statement that the inputs share only the cached container and the relay counter, so those have to be reworded too.

A test should first pin the default: a fresh instance reports "Minigames" and its replies reach that object. Next, it should send once, switch ContainerName to a second object and send again, checking that only the second object receives the later signal; this is the case that fails if the cache survives the change. Assigning null should then restore "Minigames" both as the reported name and as the destination. Finally, naming an object before it is created, and creating it between two sends, should show that the later reply arrives.

@@ -1,14 +1,15 @@
 /*
- * Answers the minigame core by sending signals to the scene object named "Minigames". Each of the
- * five public inputs hands its own send node and signal name to Relay_SendSignal. That method
- * looks the container up while it is still unknown, keeps it once found, and sends. The inputs
- * share only the cached container and a relay counter that Update zeroes each frame.
+ * Answers the minigame core by sending signals to a scene object, named "Minigames" unless
+ * ContainerName is set to something else. Each of the five public inputs hands its own send node
+ * and signal name to Relay_SendSignal. That method looks the container up while it is still
+ * unknown, keeps it once found, and sends. The inputs share only the container name, the cached
+ * container and a relay counter that Update zeroes each frame.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Nested graph that answers the minigame core on the container "Minigames" once a minigame's
+/// Nested graph that answers the minigame core on the container ContainerName once a minigame's
 /// own animations are over: each input sends the reply the core waits for. A stop is answered as
 /// the end of the finish, which gives control back.
 /// </summary>
@@ -32,9 +33,34 @@
 
    /// <summary>
    /// Cached container; it stays null until GameObject.Find returns it, so the lookup repeats on
-   /// each send until the object exists.
+   /// each send until the object exists. A changed ContainerName sets it back to null.
    /// </summary>
    private UnityEngine.GameObject MinigamesContainer = null;
+
+   /// <summary>
+   /// Name of the container as long as no other one has been asked for.
+   /// </summary>
+   private const System.String DefaultContainerName = "Minigames";
+   private System.String containerName = DefaultContainerName;
+
+   /// <summary>
+   /// Name of the scene object that receives the replies, "Minigames" by default. A new name
+   /// counts from the next reply on; null or an empty name brings the default back.
+   /// </summary>
+   public System.String ContainerName
+   {
+      get { return containerName; }
+      set
+      {
+         System.String newName = System.String.IsNullOrEmpty( value ) ? DefaultContainerName : value;
+         if ( newName == containerName )
+            return;
+
+         containerName = newName;
+         // the cached object belongs to the old name, so the next send has to look again
+         MinigamesContainer = null;
+      }
+   }
 
    private uScriptAct_SendSignal logic_uScriptAct_SendSignal_uScriptAct_SendSignal_1 = new uScriptAct_SendSignal( );
    private System.String logic_uScriptAct_SendSignal_signalName_1 = "MINIGAME_START_ANIM_1_2";
@@ -114,7 +140,7 @@
    }
 
    /// <summary>
-   /// Sends the reply to the container "Minigames", looked up until it is found.
+   /// Sends the reply to the container named by ContainerName, looked up until it is found.
    /// </summary>
    private void Relay_SendSignal(uScriptAct_SendSignal node, System.String signalName)
    {
@@ -123,7 +149,7 @@
       if ( relayCallCount++ < MaxRelayCallCount )
       {
          if ( null == MinigamesContainer )
-            MinigamesContainer = GameObject.Find( "Minigames" );
+            MinigamesContainer = GameObject.Find( containerName );
          // If the container is still missing, the null is handed on to the node as it is.
          node.SendSignal(MinigamesContainer, signalName);
       }
